When a guest finishes a game, the result dialog hides the coin and experience figures but still shows the best-score icon and number, though a guest has no saved record. Guests should see no best score there; signed-in players should see theirs as today.

Show already separates the two kinds of player by testing gPTBuffer.GameStartInfo for null. In the guest branch it switches off _sprCoin and _sprExp, turns on _lbGuestInfoText and passes true to SetExp and SetCoin. The best score is left out of this: SetBestScore is called after the branches for everybody, and nothing in either branch touches _sprBestScore. A guest therefore gets an icon and a number for a record that nobody keeps. The figure is probably zero for a guest, which reads like a real best of nothing sitting beside the score just earned.

I follow the convention that Show already uses for the other two rows. SetBestScore gets an optional bIsGuest argument defaulting to false, and each branch sets the icon and makes the matching call. Only skipping the call for guests would be shorter, but then a row left from an earlier showing could stay on screen. So the guest return belongs after _listBestScore is cleared, once the old sprites are gone. Hiding the row whenever the value is zero would be wrong, because a signed-in player may really have a best of zero.

Take a guest with _lBestScore at 0. Today the string is presumably "0", so one digit sprite is created and the icon keeps whatever state it had. With the change the icon is disabled, the list ends up empty and no sprite is loaded. Take a signed-in player with _lBestScore at 500: the loop still creates one sprite per character, and the icon is now explicitly enabled, which matters if the same dialog object has served a guest before.

The call now runs before SetScore and SetBonus. That is safe, since the ordering requirement concerns _nBonusCnt, _fScoreAniStartTime and nScoreNumCnt, and the best-score row uses only _lBestScore. The week-best label under _objBestScore is a separate object and stays as it is. A test should show the dialog as a guest and then signed in, checking the icon and the number of digit sprites under P_BESTSCORE each time.

@@ -237,8 +237,9 @@
 
 	/// <summary>
 	/// Show must follow a SetInfo call, because it lays out every row from the stored figures. A
-	/// null gPTBuffer.GameStartInfo is handled as a guest game: the coin and experience icons are
-	/// hidden, their digit rows are cleared but not redrawn, and the guest text is shown instead.
+	/// null gPTBuffer.GameStartInfo is handled as a guest game: the coin, experience and best-score
+	/// icons are hidden, their digit rows are cleared but not redrawn, and the guest text is shown
+	/// instead.
 	/// </summary>
 	public void Show()
 	{
@@ -253,23 +254,26 @@
 		{
 			_sprCoin.enabled = false;
 			_sprExp.enabled = false;
+			_sprBestScore.enabled = false;
 			_lbGuestInfoText.enabled = true;
 			SetExp(true);
 			SetCoin(true);
+			SetBestScore(true);
 		}
 		else
 		{
 			_sprCoin.enabled = true;
 			_sprExp.enabled = true;
+			_sprBestScore.enabled = true;
 			_lbGuestInfoText.enabled = false;
 			SetExp();
 			SetCoin();
+			SetBestScore();
 		}
 		// SetScore must run before SetBonus, which reads _nBonusCnt, and before the best-score
 		// effect is armed, because that effect reads _fScoreAniStartTime and nScoreNumCnt.
 		SetScore();
 		SetBonus();
-		SetBestScore();
 		_bIsBestScoreStart = true;
 
 		// The week-best label stays hidden until StartBestScoreAnimation reveals it; SetLanguage
@@ -628,9 +632,9 @@
 
 	/// <summary>
 	/// The best score is drawn static and left-aligned at 20 units per character, with no
-	/// animation.
-	/// </summary>
-	public void SetBestScore()
+	/// animation. A guest call only deletes the previous row.
+	/// </summary>
+	public void SetBestScore(bool bIsGuest = false)
 	{
 		string sBest = Function.int_2_char(_lBestScore);
 
@@ -643,6 +647,11 @@
 		}
 
 		_listBestScore.Clear();
+
+		if(bIsGuest)
+		{
+			return;
+		}
 		
 		for (int i = 0 ; i < sBest.Length ; ++i)
 		{
